When a device config names its terminal by host name instead of a numeric address, the KKM 2.0 driver never recognises the socket that terminal has already registered. The registered IP is compared with the configured text as it stands, so a name cannot equal an address and the live socket is passed over.

Configs that use a host name should find the registered socket of that host, as numeric ones do now. Configs that match today must keep choosing the same socket, and a name that cannot be resolved should count as no match, with a warning in the log.

GetClient looks for a registered KKM_2_0 socket. With no TCP properties it goes by protocol type alone; with them it also demands s.IP.Equals(connectProperties.Host). That second condition is a plain equality between the socket's recorded IP and whatever the config holds. If an administrator writes a name there, the two sides are different kinds of text and the condition fails for every socket recorded by its address.

The consequence is quiet. GetClient returns null, as its summary says for the case where nothing matches, and the operation then probably opens a connection of its own from the config. For a terminal that has dialled in and registered itself, that is the wrong route: the listening side may not be reachable, or the device may not like a second connection. ServiceCommand builds the driver from a device and the program-wide socketDeviceClients, so this is a normal path and not a corner.

Take a socket recorded as 127.0.0.1 and a Host of localhost. Under the present condition "127.0.0.1".Equals("localhost") is false, so latestSocket is null. With the new lookup the direct comparison fails in the same way, localhost is then resolved, its addresses normally include 127.0.0.1, and the socket is found. As a contrast, a Host of 127.0.0.2 against the same socket gives null today and still gives null, because a numeric address is taken at its word and never resolved.

I keep the literal comparison as the first step and do not replace it with resolution. That way every config that matches now picks the same socket, with the same preference for the one added last, and pays for no name lookup. It also covers a socket whose recorded IP happens to be a name equal to the config. Only when that step finds nothing does the name get resolved, and then the last-added KKM_2_0 socket whose IP is among the resolved addresses wins. A name can have several addresses, so I compare against all of them and not just the first.

Another way would be to drop the host filter when it finds nothing and fall back to protocol type, as already happens without TCP properties. I reject that: with two terminals registered, a payment could go to the wrong one. Resolving once in the constructor is also possible, but it would slow construction even where no socket is ever searched for, and it would fix the address at that moment. Resolving during the search uses the current answer.

Some inputs need care around Dns.GetHostAddresses. An empty string makes it return the local machine's addresses, which could turn an unfilled Host into a match, so blank hosts stop after the literal comparison. If no KKM_2_0 socket is registered at all, resolving is pointless and I return null before it. An unknown name raises SocketException and a malformed one an ArgumentException; both become a warning and a null result, so GetClient behaves as it does today for a host that matches nothing. Letting them escape would make a failed lookup abort an operation that could still try its own connection.

There is a cost to accept. A named host that is not matched literally now means a blocking name lookup on each call to GetClient, and a slow resolver delays that operation. Results are probably cached by the operating system, and I would rather not add a cache here that can go stale. The comparison uses the textual form of each address, as the existing one does, so an IPv4 address recorded in IPv6-mapped form still does not match; how sockets record their IP still has to be checked. The two summaries that describe matching by host also need to mention names, or they become misleading.

A test should register a loopback socket, configure localhost with a port nobody listens on, and check that GetTerminalInfo answers through the registered socket. There is already a test of a driver built with port 1 and a set of clients, which is a natural model. Beside it I would pin that a different numeric host does not pick up the socket, that an unresolvable name makes the lookup find nothing and throw nothing itself, and that of two sockets on the resolved address the later one is used.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using CommonClasses;
 using CommonClasses.Devices;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// The config's TCP host, if present, narrows GetClient's socket search to that IP.
+        /// The config's TCP host, if present, narrows GetClient's socket search to that host. It may
+        /// be an IP or a host name.
         /// </summary>
         public KKM20(POSDeviceDTO deviceConfig, SocketDeviceClients socketDeviceClients, string pathToLogs = null) : this(pathToLogs)
         {
@@ -81,8 +83,8 @@
 
         /// <summary>
         /// Returns the last-added KKM_2_0 socket, filtered by the configured TCP host when there is
-        /// one. If two KKM_2_0 sockets share that host, the one added later wins. Returns null when
-        /// socketClients is null or nothing matches.
+        /// one (see FindSocketByHost). If two KKM_2_0 sockets share that host, the one added later
+        /// wins. Returns null when socketClients is null or nothing matches.
         /// </summary>
         private TcpClient GetClient()
         {
@@ -98,7 +100,7 @@
 
                 var latestSocket = connectProperties == null
                                         ? socketClients.SocketDevices.FindLast(s => s.ProtocolType == CommonClasses.ProtocolType.KKM_2_0)
-                                        : socketClients.SocketDevices.FindLast(s => s.ProtocolType == CommonClasses.ProtocolType.KKM_2_0 && s.IP.Equals(connectProperties.Host));
+                                        : FindSocketByHost(connectProperties.Host);
 
                 if (latestSocket != null)
                 {
@@ -108,6 +110,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the last-added KKM_2_0 socket whose IP equals host as written. When there is none
+        /// and host is a name, the name is resolved and the last-added KKM_2_0 socket on any of its
+        /// addresses is returned. A name that cannot be resolved counts as no match.
+        /// </summary>
+        private SocketDeviceClients.SocketDevice FindSocketByHost(string host)
+        {
+            var exactSocket = socketClients.SocketDevices.FindLast(s => s.ProtocolType == CommonClasses.ProtocolType.KKM_2_0 && s.IP.Equals(host));
+
+            // A blank host must not reach Dns, which would answer with the local machine's addresses.
+            if (exactSocket != null || String.IsNullOrWhiteSpace(host) || IPAddress.TryParse(host, out _))
+                return exactSocket;
+
+            // Without any KKM_2_0 socket there is nothing to resolve the name for.
+            if (socketClients.SocketDevices.FindLast(s => s.ProtocolType == CommonClasses.ProtocolType.KKM_2_0) == null)
+                return null;
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (Exception exc) when (exc is SocketException || exc is ArgumentException)
+            {
+                logger?.Warning("Could not resolve the configured host: " + exc.Message);
+                return null;
+            }
+
+            return socketClients.SocketDevices.FindLast(s => s.ProtocolType == CommonClasses.ProtocolType.KKM_2_0
+                                                             && Array.Exists(addresses, a => s.IP.Equals(a.ToString())));
         }
 
         /// <summary>
